The rule that an open notification's ordinal equals its list position is written out twice, once when a window opens and once when one closes, so the copies can drift apart. State it once, with identical numbering and locking. Losing the per-item progress detail recorded during renumbering on close is acceptable.

Both the opening path and the closing path walk `_notifications` and set each `Ordinal` to `(short)i`. The assignment is identical. What hides this is that the closing copy also moves `line` through 7, 8 and 9 and appends to `debugDescription` on every pass. If the numbering rule ever changes, say to start at 1, someone has to find and alter both loops, and missing one would leave ordinals that depend on whether the last thing to happen was an open or a close.

I want one private method, `RenumberOrdinals`, that owns the loop, called from both places. The tempting further step is to put the `lock (_notifications)` inside it. I decide against that: only the closing path holds that lock today, and setting `Ordinal` may well notify an open form on its own UI thread, which I would have to check before holding a lock there during an open. So the lock stays around the call on close, and the opening path still takes none at that point.

With three notifications A, B and C open, the opening loop gives 0, 1 and 2, and the shared method gives the same. After B is removed, the list is A, C with ordinals 0 and 2; both the present loop and the shared method turn that into 0 and 1. An empty list runs no iterations either way.

The one difference is diagnostic. In the A, C case the present code adds "for i(0) to (2) changing ordinal..." and the same text for i(1), and leaves `line` at 9. Afterwards nothing is appended and `line` stays at 6. Those values probably feed an error log entry, so a failure during renumbering would report step 6, which still points at this block but no longer says which item. I accept that, since passing trace state into the method would bring the clutter back. A test should pin the ordinals after opening three and after closing the first, middle and last.

@@ -137,12 +137,7 @@
                 thClient.SetApartmentState(ApartmentState.STA);
                 thClient.IsBackground = true;
                 thClient.Start();
-                // Renumbers ordinals to list positions; with three open notifications they become
-                // 0, 1 and 2.
-                for (int i = 0; i < _notifications.Count; i++)
-                {
-                    _notifications[i].Ordinal = (short)i;
-                }
+                RenumberOrdinals();
             }
             catch (Exception ex)
             {
@@ -188,14 +183,7 @@
                     {
                         // Closes the gap left by the removal. Removing index 1 from A, B, C leaves
                         // C with ordinal 1.
-                        for (int i = 0; i < _notifications.Count; i++)
-                        {
-                            line = 7;
-                            debugDescription += string.Format("for i({0}) to ({1}) changing ordinal...", i, _notifications.Count);
-                            line = 8;
-                            _notifications[i].Ordinal = (short)i;
-                            line = 9;
-                        }
+                        RenumberOrdinals();
                     }
                 }
                 return;
@@ -210,6 +198,17 @@
                 {
                     _semaphore.Release();
                 }
+            }
+        }
+        /// <summary>
+        /// Sets each ordinal to its list position; with three open notifications they become
+        /// 0, 1 and 2. Takes no lock itself.
+        /// </summary>
+        private void RenumberOrdinals()
+        {
+            for (int i = 0; i < _notifications.Count; i++)
+            {
+                _notifications[i].Ordinal = (short)i;
             }
         }
         private CrmNotificationBusiness GetNewCrmUI_Object(string contextGuid, CallingLogBusiness log)
